ErrorHandler keeps up to 1001 ErrorInfo records per handler, but nothing outside the class can read them back. The list is private, and the only thing a caller can do with it is empty it through ClearError, which also restarts numbering for every handler. So a workspace can't show an error log, check whether warnings piled up, look up an error by the id it was shown with, or drop the warnings while keeping the errors.

Wanted:
- Read access to the recorded history: everything, only one severity, the latest entry, the number held, and lookup by id.
- A way to discard one severity without resetting ids.
- A configurable limit that defaults to today's 1001.

Today ShowError does all of its bookkeeping inside the `if (this.errDispDelegate != null)` block. It builds an ErrorInfo, takes the next id from the static errId, and resolves the description through the ResourceManager, falling back to the raw text. It stamps DateTime.Now, trims the ArrayList errList when `this.errList.Count > 1000`, appends the record, and finally calls the delegate. After that the record sits in errList for good. The only member that touches the list afterwards is ClearError, which sets errId back to 1 and calls errList.Clear(). No getter, no enumeration and no count exist. The history is written but never readable, so the bounded FIFO is pure overhead as things stand.

That is the gap I want to close. The display delegate sees each error once, as it happens. Anything that wants a log view, a summary such as "3 warnings since generation", or a lookup of an error the user saw a moment ago currently has to keep its own parallel list inside the delegate. That duplicates exactly what ErrorHandler already stores. WorkspaceMgr owns an ErrorHandler and exposes it through ErrHandler, and it reports both Severity.Error and Severity.Warning through it. So a severity filter on read has real inputs to act on.

I considered a single property that hands out errList itself. That is the smallest change, but it would let callers add arbitrary objects to an untyped ArrayList, bypass the FIFO bound and break the ordering. Instead I return ErrorInfo[] copies built with ArrayList.ToArray(typeof(ErrorInfo)). The array is oldest-first because records are only ever appended and trimmed from index 0. Changing the returned array leaves the handler alone. The ErrorInfo objects themselves are shared and mutable, as they already are with the delegate, so I say "copy of the records held" and no more.

The read side gets several members:
- A no-argument GetErrors for everything.
- A GetErrors(Severity) overload that filters on ErrorType with a plain equality test.
- An ErrorCount property over errList.Count.
- A LastError property that returns the final element, or null when the list is empty.
- FindError(uint), which looks a record up by its ErrorId.

I leave out a separate count-by-severity method, because GetErrors(sev).Length answers that and the list never exceeds the capacity. A thousand-element scan is trivial.

FindError needs care because of the static counter. The comment on errId already says ClearError on any handler restarts numbering for all. Suppose handler A holds ids 1, 2 and 3, and some other handler calls ClearError. A's next record then gets id 1 again, so A now holds 1, 2, 3, 1. A forward search would return the stale first record. I scan from the end instead, so the newest record with that id wins, and I state that in the doc comment. A test should pin exactly this case: two handlers, ClearError on the second, then a new record on the first, and FindError(1) must return the later record (checked by its timestamp or name).

The second half of the request is removing one severity. ClearError is too blunt because it resets errId for every handler. RemoveErrors(Severity) walks errList backwards, calling RemoveAt on matches so indices stay valid, and returns how many it dropped. It deliberately leaves errId alone, and the doc comment says so, since that difference is the whole point of having it beside ClearError. For a list of Error, Warning, Error, Warning, RemoveErrors(Severity.Warning) returns 2 and leaves the two errors in their original order.

Then there is the limit. The literal 1000 in the FIFO check, together with the comment explaining that it really means 1001 entries, is awkward to expose as a setting. If I kept the `Count > max` form, a property called something like capacity would mean "one less than what is held". So I redefine the bound as the largest number of records held. The check becomes `this.errList.Count >= this.capacity` followed by RemoveAt(0) before the Add. I rewrite the comment to say the list never holds more than Capacity entries. To keep the current behaviour exactly, the default is 1001, exposed as the public constant DefaultCapacity, with a comment saying it matches the old limit.

Checking the default case: with 1001 records held and a 1002nd error arriving, the old code sees 1001 > 1000, removes index 0 and adds, giving 1001 entries with ids 2 to 1002. The new code sees 1001 >= 1001, removes index 0 and adds, with the same result. Up to 1000 records, both conditions are false and nothing is dropped.

The Capacity setter rejects values below 1 with ArgumentOutOfRangeException, because a capacity of 0 would make the FIFO branch remove from an empty list. When the value shrinks below the current count, the setter trims the oldest records at once with RemoveRange(0, Count - capacity). That keeps an invariant that Count never exceeds capacity, which the single RemoveAt(0) in ShowError relies on. Without the trim, lowering the capacity from 1001 to 10 on a full list would leave 1001 records, and each new error would drop one and add one forever.

An example: capacity is set to 10 and twelve errors are shown with ids 1 to 12. After the tenth the list is full. The eleventh drops id 1 and the twelfth drops id 2, so GetErrors returns ids 3 through 12 and FindError(2) returns null. Alternatively, if twelve are shown at the default capacity and Capacity is then set to 10, the setter removes ids 1 and 2 immediately, with the same final contents. Both paths belong in a test, along with the rejection of 0.

One thing I leave untouched is the rule that nothing is recorded when no delegate is attached. Changing it would make ids advance for handlers that currently skip them. That would alter what existing callers observe, and it is not what the request asks for. The new read members simply report an empty history in that case: ErrorCount is 0, LastError is null, and GetErrors returns an empty array. A test should confirm that ShowError without a delegate leaves ErrorCount at 0.

Nothing that callers use today changes shape. Both ShowError overloads keep their signatures and behaviour, ClearError still resets the counter and empties the list, and the ErrorInfo class is untouched. The IErrorHandler interface probably does not need the new members. They are additions on the concrete class, and WorkspaceMgr exposes the concrete ErrorHandler type, so they are reachable through ErrHandler without touching the interface. No new imports are required: ArrayList is already in System.Collections, and ArgumentOutOfRangeException lives in System, which is already imported.

The file's header comment describes only recording and clearing. I extend it with a sentence about reading the history back, the severity-specific removal that keeps the counter, and the capacity with its default of 1001, so the summary stays true. I write the new members in the file's own style: tabs, braces on their own lines, `return(x);`, and `this.` on list accesses, with short summary comments like the one already on errId.

@@ -4,7 +4,9 @@
  * stamps the local time, appends the record to this handler's bounded list, then passes it to the
  * display delegate. With no delegate attached nothing is recorded and the id does not advance, so
  * errDispDelegate must be assigned first. ClearError restarts the shared counter and empties this
- * handler's list.
+ * handler's list. The recorded list can be read back through ErrorCount, LastError, GetErrors (all
+ * records or one severity) and FindError by id; RemoveErrors drops one severity without touching the
+ * shared counter. Capacity bounds the list (1001 by default) and the oldest records go first.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,12 @@
 		private static uint errId = 1;
 		private ResourceManager resources;
 
+		/// <summary>
+		/// Default number of records kept per handler; 1001 matches the limit the list has always had.
+		/// </summary>
+		public const int DefaultCapacity = 1001;
+		private int capacity = DefaultCapacity;
+
 		public ErrorHandler()
 		{
 			// Strings are looked up in the assembly that called this constructor, so the resource
@@ -115,6 +123,55 @@
 		public DisplayError errDispDelegate;
 
 		ArrayList errList = new ArrayList();
+
+		/// <summary>
+		/// Largest number of records this handler keeps. Lowering it drops the oldest records at once.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				return(capacity);
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least 1.");
+				}
+				capacity = value;
+				if (this.errList.Count > capacity)
+				{
+					this.errList.RemoveRange(0, this.errList.Count - capacity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of records currently held by this handler.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				return(this.errList.Count);
+			}
+		}
+
+		/// <summary>
+		/// Most recent record, or null if the list is empty.
+		/// </summary>
+		public ErrorInfo LastError
+		{
+			get
+			{
+				if (this.errList.Count == 0)
+				{
+					return(null);
+				}
+				return((ErrorInfo) this.errList[this.errList.Count - 1]);
+			}
+		}
 
 		public void ShowError(string errSrc, string errName, string errDesc,
 			Severity errType)
@@ -146,10 +203,10 @@
 				tmpErr.TimeStamp = DateTime.Now;
 				
 				// FIFO
-				if (this.errList.Count > 1000)
-				{
-					// The check runs before Add, so the list holds at most 1001 entries: at 1001
-					// one is dropped and one is added.
+				if (this.errList.Count >= this.capacity)
+				{
+					// The check runs before Add, so the list never holds more than Capacity
+					// entries: when it is full the oldest is dropped and the new one is added.
 					this.errList.RemoveAt(0);
 				}
 				
@@ -178,5 +235,64 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Copy of all records held, oldest first. Changing the array does not change the list.
+		/// </summary>
+		public ErrorInfo[] GetErrors()
+		{
+			return((ErrorInfo[]) this.errList.ToArray(typeof(ErrorInfo)));
+		}
+
+		/// <summary>
+		/// Copy of the records of one severity, oldest first.
+		/// </summary>
+		public ErrorInfo[] GetErrors(Severity errType)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (ErrorInfo err in this.errList)
+			{
+				if (err.ErrorType == errType)
+				{
+					matches.Add(err);
+				}
+			}
+			return((ErrorInfo[]) matches.ToArray(typeof(ErrorInfo)));
+		}
+
+		/// <summary>
+		/// Record with the given id, or null. Because ClearError on any handler restarts the shared
+		/// counter, an id can occur twice; the newest record wins.
+		/// </summary>
+		public ErrorInfo FindError(uint errorId)
+		{
+			for (int i = this.errList.Count - 1; i >= 0; i--)
+			{
+				ErrorInfo err = (ErrorInfo) this.errList[i];
+				if (err.ErrorId == errorId)
+				{
+					return(err);
+				}
+			}
+			return(null);
+		}
+
+		/// <summary>
+		/// Drops the records of one severity and returns how many went. Unlike ClearError the
+		/// shared id counter is left alone.
+		/// </summary>
+		public int RemoveErrors(Severity errType)
+		{
+			int removed = 0;
+			for (int i = this.errList.Count - 1; i >= 0; i--)
+			{
+				if (((ErrorInfo) this.errList[i]).ErrorType == errType)
+				{
+					this.errList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return(removed);
+		}
 	}
 }
